The tank editor silently throws away work. If I change a tank's name, description, stats or picture and then open another tank or close the window, the edits are lost without any warning. This is easy to do by accident, because saving goes through a separate name dialog and is refused until a picture is chosen. The editor should ask for confirmation before opening another tank or closing whenever the controls or the picture differ from what was last loaded, saved or set as defaults for a new tank. When nothing has changed, it should not ask.

The window keeps two separate copies of a tank. The text boxes and spinners hold what the user is editing. m_tTank holds the sprite and the values last loaded or saved. btnOpen_Click replaces m_tTank and overwrites every control as soon as a tank loads. The window has no closing handler at all. Whatever was typed since the last save is therefore lost in two ways: by opening another tank, or by closing the window. Neither path checks whether anything differs from the last saved state.

My first thought is to use m_tTank as the reference and compare the controls with its fields. That fails for a new tank. The constructor fills the spinners with 100, 20, 10, 3 and 1, but those are control defaults. They are not written into m_tTank, so its fields hold whatever Tank's own constructor sets, which is probably zeros. An untouched new editor would then look modified straight away. Comparing against m_tTank would also depend on setValue storing exactly what it was given. If a spinner clamps a loaded value to its range, a freshly opened tank would look dirty too.

So I take a snapshot of the controls themselves at the moments that count as clean. I store the name text, the description text and the five spinner values in window fields. I fill them at the end of the constructor, after a successful open, and after a save. Because the snapshot reads back through getValue, any clamping or rounding in the spinners ends up in the baseline. That rules out false alarms. The five values go into an int array built by one helper. The fields they are copied into are int-prefixed, so getValue presumably returns int. Building the array in one place keeps the baseline and the check in step.

The picture is not a control value I can compare cheaply. The sprite lives only in m_tTank.m_Sprite, and the image source is a bitmap. A boolean set in btnPicture_Click, when the file dialog returns a file, is enough. Taking the snapshot clears it. Choosing the same file again still counts as a change, which I accept: the user did act on the picture.

The check itself is one method that returns true as soon as the flag is set, either text differs, or any spinner differs from the stored array. A second method wraps it in the confirmation. It returns true straight away when nothing is modified. Otherwise it shows a Yes/No warning in Russian, matching the other messages in the window, and returns whether the user chose Yes. Both places that can discard work call that second method.

For opening, I place the question after wndOpenTank is accepted and before the load. A user who opens the chooser and cancels it is not asked about something that will not happen. If the load then fails, the existing early return still leaves m_tTank, m_strFileName and the controls alone. The snapshot must not move in that case, and it does not, because I take it only after the controls are filled from the new tank. If the user answers No, the method returns before the load and nothing changes.

For closing, I override OnClosing and set e.Cancel when the user declines, then call the base. That needs System.ComponentModel for CancelEventArgs, so I add that import. Overriding keeps the change in this file without touching the XAML. It covers every way of closing, whether the title-bar button or a Close call, whether the editor was shown modally or not. All the main window does is construct the editor, and it receives no result from it, so nothing on that side changes.

Saving resets the baseline only on the path that actually writes. It sits after saveToFile and after m_strFileName takes the chosen name. If the user cancels wndSaveTankAs, or the save is refused because there is no sprite, the edits stay marked as unsaved, and closing afterwards still asks. saveToFile's return value is ignored today, as it is throughout this handler. I do not change that here, so a failing write would still count as saved. That matches how the handler already treats the result.

Two examples. A new editor, where the user types "T-34" into the name box and closes. Today the window just closes. With the check, m_strSavedName holds the text the box had right after InitializeComponent, which differs from "T-34", so the warning appears. No cancels the close, and Yes lets it go. Second case: the user opens a tank whose health is 250, changes nothing, and opens another. The snapshot taken after filling the controls holds udHealth.getValue(), the same number the spinner reports a moment later, so isModified returns false and no dialog appears. This holds even if the spinner had clamped 250 to something else.

The header comment describes what opening and saving do. I add a sentence there saying that opening or closing asks first when there are unsaved differences, so the summary stays accurate. The remaining comments, including the one saying that cancelling the save dialog leaves m_tTank as it was, are still true.

A test, probably a UI-level one given that everything here is handlers on a window, should pin down four things. A freshly constructed editor closes without a prompt. Changing any one of the seven inputs, or picking a picture, makes close and open ask. A completed save clears that state. A cancelled save dialog, and a failed load, leave it as it was.

@@ -3,8 +3,11 @@
  * holds the sprite and the last loaded or saved values. Opening replaces m_tTank with a freshly
  * loaded tank and fills the controls from it. Saving copies the controls back into m_tTank and
  * writes it under the name chosen in wndSaveTankAs, which then becomes m_strFileName.
+ * Opening another tank or closing the window asks first when the controls or the picture
+ * differ from what was last loaded or saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -24,6 +27,12 @@
         private Tank m_tTank = new Tank();
         private String m_strFileName;   // имя файла открытого танка, null для нового
 
+        // Values of the controls as last loaded or saved, for the unsaved-changes check.
+        private String m_strSavedName;
+        private String m_strSavedDescr;
+        private int[] m_anSavedStats;
+        private bool m_bPictureChanged;
+
         public wndTankEditor()
         {
             InitializeComponent();
@@ -34,6 +43,8 @@
             udDefence.setValue(10);
             udAttackDist.setValue(3);
             udVelocity.setValue(1);
+
+            rememberState();
         }
 
         private void btnPicture_Click(object sender, RoutedEventArgs e)
@@ -46,6 +57,7 @@
             {
                 m_tTank.m_Sprite = new Sprite(dlgOpen.FileName);
                 imgTank.Source = m_tTank.m_Sprite.m_bmpImage;
+                m_bPictureChanged = true;
             }
         }
 
@@ -53,6 +65,9 @@
         {
             wndOpenTank wndOpen = new wndOpenTank();
             if (wndOpen.ShowDialog() != true)
+                return;
+
+            if (!confirmDiscard())
                 return;
 
             // Loading into a separate Tank leaves the current tank and file name untouched when
@@ -75,6 +90,8 @@
             udAttackDist.setValue(m_tTank.m_nAttackDist);
             udVelocity.setValue(m_tTank.m_nVelocity);
             imgTank.Source = m_tTank.m_Sprite.m_bmpImage;
+
+            rememberState();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -103,6 +120,53 @@
             m_tTank.saveToFile(Consts.strResTanksPath + wndSave.m_strFileName + ".tank");
             // The saved name is passed to wndSaveTankAs on the next save.
             m_strFileName = wndSave.m_strFileName;
+
+            rememberState();
+        }
+
+        private int[] getStats()
+        {
+            return new int[] { udHealth.getValue(), udAttack.getValue(), udDefence.getValue(),
+                               udAttackDist.getValue(), udVelocity.getValue() };
+        }
+
+        // Takes the current controls as the unsaved-changes baseline.
+        private void rememberState()
+        {
+            m_strSavedName = tbName.Text;
+            m_strSavedDescr = tbDescr.Text;
+            m_anSavedStats = getStats();
+            m_bPictureChanged = false;
+        }
+
+        private bool isModified()
+        {
+            if (m_bPictureChanged || tbName.Text != m_strSavedName || tbDescr.Text != m_strSavedDescr)
+                return true;
+
+            int[] anStats = getStats();
+            for (int i = 0; i < anStats.Length; i++)
+                if (anStats[i] != m_anSavedStats[i])
+                    return true;
+            return false;
+        }
+
+        // true, если изменений нет или пользователь согласен их потерять
+        private bool confirmDiscard()
+        {
+            if (!isModified())
+                return true;
+
+            return MessageBox.Show("Изменения танка не сохранены. Продолжить без сохранения?",
+                                   "Редактор танков", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!confirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
     }
 }
